When the device offers no Low input range, a request for correlated double sampling is logged as impossible but still remembered as active. The sub-frame count already in force is lost, and every later request for combined sub-frames is ignored with a misleading correlated double sampling warning until someone explicitly switches that setting off. A refused sub-frame count is likewise remembered and refused again later. A request the device cannot honour should be warned about once and then forgotten, leaving the other setting working. Warning texts and behaviour on devices that support both ranges must stay the same.

Two settings, the number of combined sub-frames and correlated double sampling, share one device state made of InputRange and RangeExtension. Each setter stores its value in a local property, and ApplyDynamicRangeSettings rebuilds the state from both, with correlated double sampling taking priority. That works as long as a stored value is one the device can honour. The trouble starts when it is not.

In the correlated double sampling branch, a MaximumStepsLow of 0 leads to a warning, a call to ResetDynamicRange and a return. The stored CorrelatedDoubleSampling stays true, and the comment there even says so. From then on the priority rule works for a setting that was never applied: each rebuild enters that branch first, finds no Low steps again, and returns before NumberOfCombinedSubFrames is looked at.

Take a device with MaximumStepsLow 0 and MaximumStepsHigh 4. Setting three sub-frames writes High with RangeExtension 2. Asking for correlated double sampling then logs the warning and resets to Normal with extension 1, so the three sub-frames are gone although nothing replaced them. Asking for two sub-frames afterwards logs the correlated double sampling warning and resets once more, where High with extension 1 is what the caller wants. Getters read back from the device, so the caller sees the sampling setting as off while it still blocks the other one.

The sub-frame branch has the same flaw in a milder form. With MaximumStepsHigh 0 and a count of 4, the code warns and falls back to Normal, but 4 stays stored. If correlated double sampling is later switched on and off on a device that has Low steps, the rebuild finds the 4 again and repeats a warning about a count nobody has just asked for. The device state comes out right there; only the stale memory and the repeated message are wrong.

The cause is the same in both cases: a refusal is treated as an outcome for the device but not for the stored value. So I separate the two questions. First comes a check whether the stored request can be honoured; if not, it warns and puts the stored value back to something neutral. Only then does the code choose the range from what is left. For correlated double sampling the neutral value is false, and for the count it is one sub-frame, which I name SingleSubFrame so that the comparison and the fallback use the same number.

With that order the first example changes as wanted. Three sub-frames still give High with extension 2. The correlated double sampling request warns, the stored flag goes back to false, and the rebuild continues to the stored count of 3, so High with extension 2 is written again. A following request for two sub-frames gives High with extension 1 and no warning. In the second example the count of 4 warns once, becomes 1 and ends in the reset to Normal; switching correlated double sampling on and off later stays silent about sub-frames.

I could move the capability checks into the two setters and refuse before storing anything. That would also keep bad values out, but the check would then no longer sit next to the writes it protects, and a refused request would leave the device untouched instead of rebuilding it, which changes more than the problem needs. Clearing only the flag and keeping the early reset is not enough either: later sub-frame requests would work, but the count in force at the moment of the refusal would still be wiped from the device.

Some edge cases need care. The count starts at 0, so if no count was set on this context, a refused correlated double sampling request still ends in Normal with extension 1, as it does today. The detector creates a new context object with its own stored values, so that case is a real one. If both ranges are missing and a count above 1 is stored, both warnings can appear in one rebuild, each about a setting that is truly refused. The sub-frame warning must be formatted before the count is overwritten, otherwise it would name 1 instead of the requested number.

On devices with both ranges neither new check fires, and the Low and High writes follow the same conditions as before. A count larger than MaximumStepsHigh allows is still written as count minus one; how the device should treat that is a separate question, and I leave it alone. The comments on the two stored properties, on the correlated double sampling setter and at the top need to say that a refused request is dropped, since they currently suggest that a stored value simply persists.

A test should use a fake range control with MaximumStepsLow 0 and walk through three sub-frames, then correlated double sampling on, then two sub-frames, checking range and extension after each step and that the warning comes only once. A second one with MaximumStepsHigh 0 and Low available should set four sub-frames, toggle correlated double sampling, and expect a single sub-frame warning. A third with both ranges available should confirm that switching correlated double sampling off brings back the stored count.

@@ -3,7 +3,9 @@
  * shutter during readout, combined sub-frames and correlated double sampling. The two dynamic
  * range settings share one device state. Each setter stores its value in a local property, and
  * ApplyDynamicRangeSettings then rebuilds InputRange and RangeExtension from both stored values,
- * with correlated double sampling taking priority. Getters read back from the device, not from the
+ * with correlated double sampling taking priority. A stored request whose input range the device
+ * does not offer is dropped with a warning, and the range is built from the remaining value, so a
+ * refused setting never blocks the other one. Getters read back from the device, not from the
  * stored values. When a capability is missing, getters return false or 0, and setters log a
  * warning and change nothing.
  */
@@ -34,19 +36,26 @@
         /// range direction cannot be used.
         /// </summary>
         private const int DefaultRangeSetting = 1;
+        /// <summary>
+        /// This is the sub-frame count that combines nothing; only counts above it need the High
+        /// input range, and a refused count falls back to it.
+        /// </summary>
+        private const int SingleSubFrame = 1;
 
         #region ICetaCameraContext
 
         /// <summary>
         /// Holds the last value accepted by SetNumberOfCombinedSubFrames and keeps it after
         /// applying, so a later correlated double sampling change can rebuild the range from both
-        /// values; starts at 0.
+        /// values; starts at 0. A count that the device cannot combine is replaced by
+        /// SingleSubFrame when it is applied.
         /// </summary>
         protected int NumberOfCombinedSubFrames { get; set; }
 
         /// <summary>
         /// Holds the last value accepted by SetCorrelatedDoubleSampling; while true, it overrides
-        /// the stored sub-frame count in ApplyDynamicRangeSettings.
+        /// the stored sub-frame count in ApplyDynamicRangeSettings. It goes back to false when the
+        /// device turns out not to offer the Low input range.
         /// </summary>
         protected bool CorrelatedDoubleSampling { get; set; }
 
@@ -141,6 +150,8 @@
         }
         /// <summary>
         /// Sets the CorrelatedDoubleSampling and applies the values to DynamicRange settings.
+        /// If the device has no Low input range, the request is dropped with a warning and the
+        /// stored number of combined sub-frames stays in force.
         /// </summary>
         /// <param name="value">Enables/Disables CorrelatedDoubleSampling</param>
         protected virtual void SetCorrelatedDoubleSampling(bool value)
@@ -164,40 +175,40 @@
         /// </summary>
         private void ApplyDynamicRangeSettings()
         {
+            // A maximum of 0 Low steps means Low input range cannot be chosen. The request is then
+            // dropped, so that it neither hides the stored sub-frame count now nor blocks a later
+            // one.
+            if (CorrelatedDoubleSampling &&
+                CameraAcquisitionMode.DynamicRangeControl.SupportedDynamicRangeCapabilities.MaximumStepsLow == DefaultRangeSetting - 1)
+            {
+                Log.Developer2.Warning(CanNotSetCorrelatedDoubleSamplingMessage);
+                CorrelatedDoubleSampling = false;
+            }
+
             // Correlated double sampling wins over any sub-frame count: while it is enabled, a
             // stored count of 4 is ignored and the device gets Low with extension 1.
             if (CorrelatedDoubleSampling)
             {
-                // A maximum of 0 Low steps means Low input range cannot be chosen, so the device
-                // falls back to Normal while the stored CorrelatedDoubleSampling stays true.
-                if (CameraAcquisitionMode.DynamicRangeControl.SupportedDynamicRangeCapabilities.MaximumStepsLow == DefaultRangeSetting - 1)
-                {
-                    Log.Developer2.Warning(CanNotSetCorrelatedDoubleSamplingMessage);
-                    ResetDynamicRange();
-                        
-                    return;
-                }
-                    
                 CameraAcquisitionMode.DynamicRangeControl.InputRange =
                     DynamicRangeOptions.Low;
                 CameraAcquisitionMode.DynamicRangeControl.RangeExtension = DefaultRangeSetting;
                 return;
             }
 
+            // A maximum of 0 High steps means High input range cannot be chosen. The count is then
+            // dropped to one sub-frame, so the device falls back to Normal with extension 1 and a
+            // later correlated double sampling change does not ask for the refused count again.
+            if (NumberOfCombinedSubFrames > SingleSubFrame &&
+                CameraAcquisitionMode.DynamicRangeControl.SupportedDynamicRangeCapabilities.MaximumStepsHigh == DefaultRangeSetting - 1)
+            {
+                Log.Developer2.Warning(CanNotSetNumberOfCombinedSubFramesMessage.FormatInvariant(NumberOfCombinedSubFrames));
+                NumberOfCombinedSubFrames = SingleSubFrame;
+            }
+
             // Counts of 1 or less, including 0 and negatives, fall through to the reset; a count
             // of 3 gives High with RangeExtension 2.
-            if (NumberOfCombinedSubFrames > 1) 
-            {
-                // A maximum of 0 High steps means High input range cannot be chosen, so the device
-                // falls back to Normal with extension 1.
-                if(CameraAcquisitionMode.DynamicRangeControl.SupportedDynamicRangeCapabilities.MaximumStepsHigh == DefaultRangeSetting - 1)
-                {
-                    Log.Developer2.Warning(CanNotSetNumberOfCombinedSubFramesMessage.FormatInvariant(NumberOfCombinedSubFrames));
-                    ResetDynamicRange();
-                    
-                    return;
-                }
-                
+            if (NumberOfCombinedSubFrames > SingleSubFrame)
+            {
                 CameraAcquisitionMode.DynamicRangeControl.InputRange =
                     DynamicRangeOptions.High;
                 CameraAcquisitionMode.DynamicRangeControl.RangeExtension = NumberOfCombinedSubFrames-1;
